Cloning an image stream object can read the wrong amount of unmanaged memory. The copy constructor sizes its read from width × height × bytes-per-pixel. The buffer itself was sized by whatever byte array was passed to `SetImage`. When those two disagree, the clone either reads past the end of the source block or silently truncates the image. Examples are a short array, a stride-padded array, or a mismatched type. A clone should copy exactly the bytes the original holds, so that cloning never touches memory the object does not own.

The object owns at most one unmanaged block, reachable through `_buf`, and it describes that block with `ImageWidth`, `ImageHeight` and `ImageType`. The real size of the block is never recorded anywhere. The array overload of `SetImage` allocates exactly `bytes.Length` bytes, and its own comment says so: the block is sized by the array length, not by width, height and pixel format. The pointer overload takes over a block whose size it is never told.

The copy constructor then rebuilds the size from the metadata. It computes `ImageWidth * ImageHeight` times `BYTES_PER_PIXEL_RGB` for bgr or rgb, or `BYTES_PER_PIXEL_ARGB` for anything else. It allocates a managed array of that length and calls `Marshal.Copy` from `original._buf` for the whole length. Nothing ties that number to the number of bytes actually behind `_buf`.

That is the fault. The two sizes come from two different sources and only agree when the caller happened to pass a tightly packed array of exactly the right length. Take `SetImage(new byte[100], 100, 50, ImageType.bgr)`. The block is 100 bytes, but cloning the object reads 5000 × `BYTES_PER_PIXEL_RGB` bytes from it. That runs thousands of bytes past the end of a heap allocation, which gives either an access violation or a clone full of foreign memory. The opposite case is an array with row padding, or an argb-sized array tagged as rgb. Then the clone gets a prefix of the data and loses the rest without any error.

There is also a smaller hazard in the same expression. The product is computed in `int`. For a negative width it produces a negative array length and the constructor throws. For very large dimensions it can overflow into a wrong positive length. Either way the clone misbehaves, and the root cause is the same: the length is guessed rather than known.

The fix I want is for the object to remember how many bytes it owns. Then the copy constructor copies exactly that many. I introduce a private `_bufLength` next to `_buf`, and a `BufferLength` property with the same `protected internal` reach and `[JsonIgnore]` as `Buffer`. Code that renders from the buffer, most likely in derived records such as `EncImageStreamRect`, can then check its bounds too. The setter stays private, like those of the other image properties, so only this class can change the recorded size.

Every place that changes `_buf` has to keep the length in step, or the new field is just another source of drift. The array overload sets `_bufLength` to `bytes.Length` right after allocating and copying. When the old block is freed before replacement, the length drops to zero along with the pointer. `Dispose(bool)` does the same when it frees the block, so a disposed object reports no buffer and no length.

The pointer overload is the awkward one, because the pointer carries no size. Its contract already says the block must come from `AllocHGlobal` and now belongs to this object. The only size information on offer is the width, height and type the caller passes with it. So for this overload I record the size implied by those values and state that expectation in the comment: the block must hold at least that many bytes. I considered adding an overload that takes an explicit length. I prefer not to widen the public surface for this fix, and the dimension-derived length is exactly what the present clone assumes anyway. The difference is that the assumption now applies only where no better information exists.

Computing that implied size belongs in one place, so I put it in a small private static helper beside the default constructor. It keeps the same ternary as today: `ImageType.bgr` or `ImageType.rgb` map to `BYTES_PER_PIXEL_RGB`, and everything else maps to `BYTES_PER_PIXEL_ARGB`. That way the byte counts per type do not change. It multiplies in `long`. It returns zero when width or height is not positive or when the product exceeds `int.MaxValue`, so a bad call cannot yield a negative or wrapped length.

With the length known, the copy constructor becomes simpler. It still copies `_disposed` and the three metadata values from the original. If the original holds a block with a positive recorded length, it allocates an array of `original._bufLength` bytes, copies that many, and hands the array to the array overload of `SetImage`. That overload allocates a fresh block of the same size and records the length in the copy. The copy never assigns `_bufLength` directly, so the source object is never shared; each object still frees its own block.

For the 100-byte example, the new clone reads exactly 100 bytes and ends up with a 100-byte block and the same width, height and type as the original. For a stride-padded 100 × 50 bgr array longer than 5000 × `BYTES_PER_PIXEL_RGB` bytes, the clone now receives all of its bytes instead of being cut to the packed length. For an object filled through the pointer overload with 100 × 50 argb, the recorded length is 5000 × `BYTES_PER_PIXEL_ARGB`. That is the same number the clone reads today, so that path behaves as before.

The zero cases stay harmless. A clone of a disposed object sees a zero `_buf` and copies nothing, as its comment says. The same goes for a never-filled object. A pointer-filled object with non-positive dimensions gets a recorded length of zero, so the clone skips the copy and keeps a zero buffer. Today the clone would either allocate a zero-length array, whose `SetImage` call returns false, or throw for a negative length. Producing an empty clone in both cases is the sensible reading of the existing zero-length behaviour.

Callers see no change in signatures, in return values of `SetImage`, or in the early returns for null, empty or zero input. Those paths return before touching `_buf` or `_bufLength`, so an object keeps its old buffer and its old length together. The default constructor already leaves `_buf` at zero, and the field defaults to zero, so a new object consistently reports no buffer. Serialization is unaffected because the new property is marked `[JsonIgnore]` like its neighbours.

Two comments become false and must change. The copy constructor's note says the source is assumed to hold width × height × bytes-per-pixel. It now needs to say that the clone copies the recorded length. The pointer overload's note needs the size expectation added. The array overload's remark about sizing by array length stays true, and I extend it to say that the length is recorded.

A test should pin down several things. `BufferLength` must equal the array length after the array overload and drop to zero after `Dispose`. Cloning an object filled with a short array must produce a copy whose bytes equal the source bytes and whose length is the same. Cloning with a padded array must keep every byte. Cloning a pointer-filled object must still copy width × height × bytes-per-pixel. Finally, disposing the original must leave the clone's data intact, which proves the copy owns its own block.

@@ -16,9 +16,16 @@
 
         private nint _buf;
         private bool _disposed;
+        private int _bufLength;
 
         [JsonIgnore]
         protected internal nint Buffer { get => _buf;private set => _buf = value; }
+
+        /// <summary>
+        /// 非托管缓冲区的实际字节数，无缓冲区时为0
+        /// </summary>
+        [JsonIgnore]
+        protected internal int BufferLength { get => _bufLength; private set => _bufLength = value; }
 
         /// <summary>
         /// 图像宽度
@@ -60,10 +67,13 @@
             {
                 Marshal.FreeHGlobal(_buf);
                 _buf = nint.Zero;
-            }
-            // The block is sized by the array length, not by width, height and pixel format.
+                _bufLength = 0;
+            }
+            // The block is sized by the array length, not by width, height and pixel format,
+            // and that length is recorded so copies read exactly the bytes that were allocated.
             _buf = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, _buf, bytes.Length);
+            _bufLength = bytes.Length;
             ImageWidth = width;
             ImageHeight = height;
             ImageType = type;
@@ -86,10 +96,14 @@
             {
                 Marshal.FreeHGlobal(_buf);
                 _buf = nint.Zero;
+                _bufLength = 0;
             }
             // Takes ownership of the pointer: it is later released with FreeHGlobal, so it must
             // come from AllocHGlobal and the caller must not free it.
+            // The pointer carries no size, so the block must hold at least
+            // width × height × bytes-per-pixel bytes; that size is recorded as its length.
             _buf = bytes;
+            _bufLength = GetPixelDataLength(width, height, type);
             ImageWidth = width;
             ImageHeight = height;
             ImageType = type;
@@ -112,6 +126,7 @@
                     Marshal.FreeHGlobal(_buf);
                     _buf = nint.Zero;
                 }
+                _bufLength = 0;
                 _disposed = true;
             }
         }
@@ -150,17 +165,32 @@
             ImageHeight = original.ImageHeight;
             ImageType = original.ImageType;
             // 拷贝持有自己的图像数据副本，各自释放
-            if (original._buf != nint.Zero)
-            {
-                // Assumes the source holds width × height × bytes-per-pixel, e.g. 100 × 50 bgr
-                // reads 5000 × BYTES_PER_PIXEL_RGB bytes.
-                var bytes = new byte[ImageWidth * ImageHeight * (ImageType is ImageType.bgr or ImageType.rgb ? RenderingConstants.BYTES_PER_PIXEL_RGB : RenderingConstants.BYTES_PER_PIXEL_ARGB)];
+            if (original._buf != nint.Zero && original._bufLength > 0)
+            {
+                // Copies exactly the recorded length of the source block, so a short or padded
+                // buffer is neither over-read nor truncated.
+                var bytes = new byte[original._bufLength];
                 Marshal.Copy(original._buf, bytes, 0, bytes.Length);
                 SetImage(bytes, ImageWidth, ImageHeight, ImageType);
             }
         }
         #endregion
         /// <summary>
+        /// 按图像尺寸和类型计算像素数据字节数，尺寸无效或溢出时返回0
+        /// </summary>
+        /// <param name="width">图像宽度</param>
+        /// <param name="height">图像高度</param>
+        /// <param name="type">图像类型</param>
+        /// <returns></returns>
+        private static int GetPixelDataLength(int width, int height, ImageType type)
+        {
+            if (width <= 0 || height <= 0)
+                return 0;
+            long length = (long)width * height * (type is ImageType.bgr or ImageType.rgb ? RenderingConstants.BYTES_PER_PIXEL_RGB : RenderingConstants.BYTES_PER_PIXEL_ARGB);
+            return length > int.MaxValue ? 0 : (int)length;
+        }
+
+        /// <summary>
         /// New objects hold no buffer and default to argb.
         /// </summary>
         protected EncImageStreamBase():base()
